This flower pattern never stops. Falling bullets keep coming every few frames, and on e_Hard the fan repeats every 60 frames, for as long as the pattern runs. The two bullet-count fields say "end at MAX", but nothing counts shots or stops at a maximum. I want an optional cap on falling bullets and a separate optional cap on fan bullets. The default must stay unlimited.

Today ProcessPattern loops while isStart is true. Every shootBulletFrame frames it fires shootBulletCount falling bullets from a random x just under EnvValue.BULLET_END_POS_UP. On e_Hard it also fires a five-bullet fan from transform.position whenever m_nowFrame % 60 == 0. Nothing limits either stream. The fields m_bulletCount and m_bulletCount2 are declared and documented as "球の数（MAXで終了）", but they are never written or read. A designer who wants a short burst of flowers has no way to get one, short of stopping the whole pattern from outside.

I will add two public ints, m_bulletMax and m_bulletMax2, next to the existing counters. Each is an upper bound for one stream, and 0 means unlimited. Two separate caps fit the two counters the class already has, and the streams are different in kind: the falling bullets are a steady rain, while the fan is a periodic aimed burst that only exists on e_Hard. The counters are reset just before the while loop, so each run of ProcessPattern starts from zero. That function is started from StartPattern, so a restart after a stop also starts from zero.

Each bullet spawn then checks its cap first. If the cap is positive and already reached, the inner for loop breaks. After each ShootBullet call the matching counter goes up by one. I considered setting isStart to false once the caps are reached, which is what "終了" might suggest. That would change how StartPattern and any outside stop logic see the pattern, and other code probably relies on isStart. So the loop keeps running, pausing and ending exactly as now, and only the shooting stops. The caps count single bullets, not volleys, so the last volley can be partial.

Here are two examples. On e_VeryEasy (2 bullets every 5 frames) with m_bulletMax = 7, the current code fires 2 at frames 0, 5, 10, 15 and on without end. With the cap, frames 0, 5 and 10 fire 6 bullets, frame 15 fires 1, and nothing falls after that. On e_Hard with m_bulletMax2 = 7, frame 0 fires the full fan at -30 to 30. Frame 60 fires only the first two, at -30 and -15, and then the fan stops. Both caps left at 0 give exactly today's behaviour. The pattern is added through AddComponent, so new instances get 0 for both fields and existing setups are unaffected. The m_bulletCount2 comment should say it counts the fan bullets.

A test should pin down that with both caps at 0 the bullet counts match the current unlimited behaviour over a long run. It should also check that a cap of N yields exactly N falling bullets even when N is not a multiple of shootBulletCount. The fan cap has to be checked only on e_Hard, since the fan never fires on the other levels. Pausing should not change what a counter reaches, because the shooting block only runs when isPause is false.

@@ -20,9 +20,19 @@
     int m_bulletCount = 0;
 
     /// <summary>
-    /// 球の数（MAXで終了）
+    /// 扇状に撃った球の数（MAXで終了）
     /// </summary>
     int m_bulletCount2 = 0;
+
+    /// <summary>
+    /// 落ちてくる球の最大数（0なら無制限）
+    /// </summary>
+    public int m_bulletMax = 0;
+
+    /// <summary>
+    /// 扇状に撃つ球の最大数（0なら無制限、e_Hardのみ）
+    /// </summary>
+    public int m_bulletMax2 = 0;
 
     // Use this for initialization
     void Start() {
@@ -59,11 +69,16 @@
             shootBulletCount = 3;
             break;
         }
+        m_bulletCount = 0;	//撃った数をリセット
+        m_bulletCount2 = 0;
         while (isStart == true) {	//しゅうりょうしてないならループ
             yield return null;	//1フレーム（次のフレームトップからまたがってループ）待つ
             if (isPause == false) {	//止まっていないなら
                 if (m_nowFrame % shootBulletFrame == 0) {
                     for (int i = 0; i < shootBulletCount; ++i) {
+                        if (m_bulletMax > 0 && m_bulletCount >= m_bulletMax) {	//最大数に達したらもう撃たない
+                            break;
+                        }
                         // Only x and y are set: x is random between the left and right bounds, and
                         // y sits 0.1 below the top bound.
                         ke.x = Random.Range(EnvValue.BULLET_END_POS_LEFT, EnvValue.BULLET_END_POS_RIGHT);
@@ -76,16 +91,21 @@
                         m_bullet.AddBulletInfo(0, 5, 270, rand, 60, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
                         m_bullet.AddBulletInfo(0, 5, 270 - Random.Range(0, 10), rand + 2, 60, 0.8f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
                         m_bullet.ShootBullet(ke);
+                        m_bulletCount++;
                     }
                 }
                 if (m_difficult == SEPatternBase.EPatternLevel.e_Hard) {
                     // The fan fires at frames 0, 60, 120 and so on, with first argument 1 and
-                    // third arguments -30, -15, 0, 15 and 30.
+                    // third arguments -30, -15, 0, 15 and 30, until m_bulletMax2 is reached.
                     if (m_nowFrame % 60 == 0) {
                         for (int i = 0; i < 5; ++i) {
+                            if (m_bulletMax2 > 0 && m_bulletCount2 >= m_bulletMax2) {	//最大数に達したらもう撃たない
+                                break;
+                            }
                             m_bullet = bulletManager.GetSEBullet();
                             m_bullet.AddBulletInfo(1, 4, -30 + i * 15, 9, 0, 0);	//プレイヤーをねらう弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
                             m_bullet.ShootBullet(transform.position);
+                            m_bulletCount2++;
                         }
                     }
                 }
